Hand-held items can only be put away all at once, when the motion set ends. A character who sets down a cup halfway through a set keeps it in hand, or the whole set has to be finished early. We want to put away chosen items, named by item and joint, while the rest carry on. An item put away should hide, ignore further commands, and be startable again in the same set. An item started twice should count as current only once, so putting it away once is enough. Items without a joint belong to the room and still finish with the set.

Items become current in StartEquipment, which activates each controller and adds it to CurrentActiveEquipment. The place where they stop being current is MotionSetEnd, which walks that whole list and calls Deactivate on every entry, then goes on to destroy everything that was created. There is no step in between for a single item. The nearest thing is EndEquipOnEvent, but it finishes with Equip.EndAnimation(), which concerns the item's animation and leaves the item in the current list.

The missing operation is therefore small: for a given item and joint, do what MotionSetEnd does first, namely Deactivate, and take the item out of the current list. Deactivate is the right call because, as the comment in MotionSetEnd records, it resets the clip, hides the item and updates RoomObject through SetDisp. Switching the GameObject off by hand would hide it too, but would probably leave RoomObject out of step.

I considered destroying the item as well, and decided against it. Destruction happens for all created items at the end of the set, and StartEquipment only creates controllers that are missing. If the put-away item stays in existence, picking it up again later in the same set just activates it and records it as current once more, with no new prefab load. One consequence is that whatever display-change data the controller holds probably survives, since I only hide the object. That is already the case for an item started a second time today, so I leave it alone.

The current list has a flaw that matters here. StartEquipment adds the controller every time, without looking whether it is already there. Take a cup on hand_R and a tray on hand_L, then start the cup again: the list holds cup, tray, cup. Removing the first cup would leave the second entry behind, so a hidden cup would still be found and receive commands. With a Contains check before adding, the same calls give cup and tray, and one removal is complete. Activate still runs on the second start, as it does now.

I could instead have left the duplicates in and cleared every match when putting an item away. Keeping one entry per item is simpler to reason about, and it has one visible side effect: MotionSetEnd calls Deactivate once for an item that was started twice, where today it calls it twice. Hiding an item that is already hidden should make no difference, though the controller's Deactivate is worth a quick look to confirm that.

For the signature I take the same params array of item and joint pairs as StartEquipment, so a caller can hand back exactly what it started. In the example, ending the cup on hand_R leaves only the tray current; a later PlayEquipMotion for the cup finds nothing through GetCurrentEquipment and returns quietly, while the tray keeps playing. At present both stay current until the set ends. A pair that is not current, or was put away already, is skipped in the same quiet way the other commands use.

Pairs with an empty joint need a decision. Those items are handled by RoomObject, and whether it can finish just one of them still has to be checked, so I skip such pairs and they end with the set as before. That has to be said in the method's comment, because a caller passing its whole start list back would otherwise expect them to vanish. The comments on the class, on PlayEquipMotion and in MotionSetEnd also need to mention the new state, since an item may now have been started and yet no longer be current.

A test should start two items, end one, and check that only that one is deactivated and gone from CurrentActiveEquipment while still present in EquipmentList. It should then start it again and find the same controller current. A second case should start one item twice, expect a single entry, and expect none after ending it once. Ending an unknown pair or one with an empty joint should change nothing. The component is put on the player with AddComponent, so nothing in its setup has to change.

@@ -2,9 +2,10 @@
  * Spawns hand-held items onto character joints and routes motion-set commands to them. Each
  * command names an item and a joint. An empty joint sends the command to RoomObject instead;
  * otherwise the item is looked up among those made current by StartEquipment. StartEquipment
- * creates any missing controllers, activates them and records them as current. MotionSetEnd
- * deactivates the current items, destroys every created item and tells RoomObject to finish as
- * well.
+ * creates any missing controllers, activates them and records them as current. EndEquipment puts
+ * single items away in the middle of a motion set: they are deactivated and no longer current, but
+ * stay created so StartEquipment can bring them back. MotionSetEnd deactivates the current items,
+ * destroys every created item and tells RoomObject to finish as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +55,12 @@
         continue;
       }
       equipController.Activate();
-      CurrentActiveEquipment.Add(equipController);
+      // One entry per item, so that EndEquipment takes it out completely even when it was started
+      // more than once.
+      if (!CurrentActiveEquipment.Contains(equipController))
+      {
+        CurrentActiveEquipment.Add(equipController);
+      }
     }
   }
 
@@ -69,7 +75,8 @@
       return;
     }
 
-    // Only items made current by StartEquipment receive commands; others are ignored silently.
+    // Only items made current by StartEquipment and not yet put away by EndEquipment receive
+    // commands; others are ignored silently.
     var Equip = GetCurrentEquipment(name, joint);
     if (Equip == null)
     {
@@ -125,13 +132,41 @@
   }
 
   /// <summary>
+  /// 指定した装備品だけをモーションセットの途中で終了する。
+  /// Takes the same item/joint pairs as StartEquipment. Pairs that are not current are skipped.
+  /// </summary>
+  public void EndEquipment(params KeyValuePair<string, string>[] modelJointPairList)
+  {
+    foreach (var pair in modelJointPairList)
+    {
+      // Items without a joint belong to RoomObject and finish in MotionSetEnd.
+      if (!pair.Value.HasValue())
+      {
+        continue;
+      }
+
+      var equipController = GetCurrentEquipment(pair.Key, pair.Value);
+      if (equipController == null)
+      {
+        continue;
+      }
+
+      // The item stays in EquipmentList, so a later StartEquipment reuses it and MotionSetEnd
+      // still destroys it.
+      equipController.Deactivate();
+      CurrentActiveEquipment.Remove(equipController);
+    }
+  }
+
+  /// <summary>
   /// モーションセットの切り替わる最後に呼ばれる処理。アクティブな処理終了
   /// </summary>
   public void MotionSetEnd()
   {
     MonitoringSystem.Ins.Log(this, "MotionSetEnd");
     // Deactivate runs before Delete, so each item resets its clip and hides, which also updates
-    // RoomObject through SetDisp.
+    // RoomObject through SetDisp. Items put away by EndEquipment have done this already and are
+    // not in the list.
     foreach(var equip in CurrentActiveEquipment)
     {
       equip.Deactivate();
